The transform tests for MKImage only look at single grey images and check very little of the result. Rotate90 is checked on one pixel, Flip on one row, and Grayscale on a two-pixel picture. Nothing runs Rotate90 or Flip on a three-band image, where a transform could scramble the bands inside a pixel and still pass. I want these transforms checked over the whole picture, in both one band and three. The tests should also confirm that four quarter turns, or two flips, bring the original back. Rotation and flipping are what enrollment relies on to straighten captures.

The file builds a 40 by 30 grey ramp through Grey and GreyImage, where pixel (x, y) holds x * 5 + y * 2. The transform tests use that ramp but check very little. Rotate90_swaps_the_sides_and_moves_each_pixel asserts the new sizes and then looks at exactly one byte. That byte is where the top-left pixel should land: (29, 0) for a clockwise turn and (0, 39) for the other way. Flip_turns_the_image_upside_down compares the first 40 bytes of the result with the last source row. Grayscale_turns_RGB_into_one_band_of_luma converts a 2 by 1 picture that is pure red then pure blue.

That leaves large holes. A rotation that puts the top-left pixel in the right place but maps every other pixel wrongly passes today. A rotation that forgets to move the other bands of a pixel would also pass, because no rotation or flip test uses more than one band. Grayscale is never checked with a green weight or with mixed colours. The 2 by 1 case has zero green throughout, so 0.587 could be anything.

Here is a concrete example. Source pixel (39, 0) holds 39 * 5 = 195. Turned clockwise into a 30 wide, 40 high image, it should land at (29, 39), index 39 * 30 + 29 = 1199. Turned the other way, it should land at (0, 0), index 0. The present test never reads either index, so a rotation that swapped the two directions for every pixel except the corner would go unnoticed. Flip is similar. Row 29 of the result should be the source's top row, 0, 5, 10 and so on up to 195, and nothing checks it today.

I don't want to loosen or replace the existing cases. They document the corner pixel and the first row in a way that is easy to read. Instead I add helpers that work out the expected whole-image result by hand, and new cases that compare the entire raw buffer against it.

For three bands I need a ramp whose bands differ from each other, so that a band swap or a per-band offset error shows up. Red follows the grey ramp and green is 255 minus it. Blue steps with the column by 6, so its largest value is 39 * 6 = 234 and stays within a byte. For pixel (1, 0) that gives red 5, green 250 and blue 6. The bytes are laid out row by row in R, G, B order, which matches what the BMP test already says about how raw data is arranged. A Ramp(bands) helper returns the grey ramp for one band and this RGB ramp for three. RampImage(bands) loads either one through SetImage with the Raw format, the same call GreyImage makes.

The expected rotation comes from a small Rotated helper that loops over source pixels and copies all bands of each pixel together. The rule follows from the two facts the existing test already pins down. Clockwise, (x, y) goes to (height - 1 - y, x), so (0, 0) goes to (29, 0). The other way, it goes to (y, width - 1 - x), so (0, 0) goes to (0, 39). The result is height wide, so the destination index is (newY * height + newX) * bands + b. Working the rule out directly is better than running Rotate90 twice and comparing, because a symmetric mistake could cancel out. The direct rule also agrees with the corner case the file already trusts.

Flipped is simpler. Row y of the result is row height - 1 - y of the source, taken as a whole run of width * bands bytes, so bands cannot come apart. I build it with Enumerable.Range and SelectMany, adding SelectMany to the LINQ calls the file already uses.

The new Rotate90 theory runs every combination of the two directions and one or three bands. Besides the whole-buffer comparison, it asserts sizeX 30, sizeY 40, and that numberOfBands is unchanged. A rotation that quietly dropped to one band would otherwise fail only through a length mismatch, which is harder to read. The short clockWise parameter takes its values from InlineData in the same way the existing Rotate90 theory does.

A separate theory turns the image four times in the same direction. It expects the original ramp back with sizeX 40 and sizeY 30. This catches a rotation that is correct once but leaves some state behind, such as sizes that are not swapped back, and so breaks on repeated use. Enrollment code that straightens captures may well rotate more than once.

The Flip theory runs on one and three bands. It checks the sizes and band count, compares the whole buffer with Flipped, and then flips again and expects the untouched ramp. Flipping twice should be the identity, and asserting it costs one line.

For Grayscale I add a case on the whole RGB ramp. It expects one band and 1200 bytes, and each output byte must be within one level of 0.299 R + 0.587 G + 0.114 B. The existing comment gives 76.2 becoming 76 and 29.07 becoming 29. Both are consistent with either truncating or rounding, so I don't assume which. A tolerance of one covers both and still catches a wrong weight or a swapped band. For pixel (1, 0) the luma is 5 * 0.299 + 250 * 0.587 + 6 * 0.114 = 148.929, so 148 or 149 passes. Had red and blue been swapped, it would be 6 * 0.299 + 250 * 0.587 + 5 * 0.114 = 149.114, which is still close. Pixels with a large gap between red and blue separate the two cases more clearly, for example (0, 29) with red 58 and blue 0, so the whole-image check does the work.

Edge cases: the image is not square, so a rotation that mixes up width and height when computing indices falls out of range or lands on wrong values, and the comparison catches either. Both ramps start at zero in the top-left, apart from green at 255, so the corner alone could hide a band mix-up. That is why the comparison covers every byte rather than sampling.

Nothing outside the tests changes. MKImage is only called through members the file already uses: SetImage, Rotate90, Flip, Grayscale, get_raw_image, sizeX, sizeY and numberOfBands. The header comment says most tests build the grey ramp through GreyImage. I update it to mention that the transform tests also use an RGB ramp and compare whole images.

@@ -3,7 +3,9 @@
  * raw, BMP, JPEG, WSQ and JPEG 2000, compression settings, and in-place transforms such as
  * greyscale, rotation and flipping. Most tests build the same 40 by 30 grey ramp through
  * GreyImage, then check sizes, band counts and the pixels read back through get_raw_image or
- * GetImage. The format constants are the numbers that SetImage, GetImage and SaveFile take.
+ * GetImage. The transform tests also build an RGB ramp of the same size and compare whole images
+ * against results worked out by hand. The format constants are the numbers that SetImage,
+ * GetImage and SaveFile take.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,6 +32,57 @@
             MKImage image = new MKImage();
             image.SetImage(Raw, 40, 30, 1, Grey());
             return image;
+        }
+
+        /// <summary>An RGB image of 40 x 30, row by row in R, G, B order.</summary>
+        private static byte[] Rgb()
+        {
+            // Red follows the grey ramp, green runs the other way and blue steps with the column
+            // (at most 39 * 6 = 234), so the bands of a pixel differ and a swapped band shows up.
+            byte[] grey = Grey();
+            return Enumerable.Range(0, grey.Length * 3).Select(i =>
+                i % 3 == 0 ? grey[i / 3] : i % 3 == 1 ? (byte)(255 - grey[i / 3]) : (byte)(i / 3 % 40 * 6)).ToArray();
+        }
+
+        /// <summary>The grey ramp in one band or the RGB ramp in three.</summary>
+        private static byte[] Ramp(int bands)
+        {
+            return bands == 3 ? Rgb() : Grey();
+        }
+
+        private static MKImage RampImage(int bands)
+        {
+            MKImage image = new MKImage();
+            image.SetImage(Raw, 40, 30, bands, Ramp(bands));
+            return image;
+        }
+
+        /// <summary>The pixels of a width x height image turned a quarter, worked out by hand.</summary>
+        private static byte[] Rotated(byte[] source, int width, int height, int bands, bool clockWise)
+        {
+            // The result is height wide and width high. Turned clockwise, source pixel (x, y)
+            // lands at (height - 1 - y, x); turned the other way it lands at (y, width - 1 - x).
+            byte[] result = new byte[source.Length];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int newX = clockWise ? height - 1 - y : y, newY = clockWise ? x : width - 1 - x;
+                    for (int b = 0; b < bands; b++)
+                    {
+                        result[(newY * height + newX) * bands + b] = source[(y * width + x) * bands + b];
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The pixels of a width x height image turned upside down, worked out by hand.</summary>
+        private static byte[] Flipped(byte[] source, int width, int height, int bands)
+        {
+            // Row y of the result is row height - 1 - y of the source, with all bands of each pixel.
+            int row = width * bands;
+            return Enumerable.Range(0, height).SelectMany(y => source.Skip((height - 1 - y) * row).Take(row)).ToArray();
         }
 
         [Fact]
@@ -147,6 +200,23 @@
             Assert.Equal(new byte[] { 76, 29 }, (byte[])image.get_raw_image());
         }
 
+        [Fact]
+        public void Grayscale_of_the_RGB_ramp_gives_the_luma_of_every_pixel()
+        {
+            MKImage image = RampImage(3);
+            byte[] rgb = Rgb();
+
+            image.Grayscale();
+
+            byte[] grey = (byte[])image.get_raw_image();
+            Assert.Equal(1, image.numberOfBands);
+            Assert.Equal(40 * 30, grey.Length);
+            // Green is weighted by 0.587. Whether the sum is rounded or cut, each value lies
+            // within one level of it.
+            Assert.True(Enumerable.Range(0, 40 * 30).All(i =>
+                System.Math.Abs(grey[i] - (rgb[i * 3] * 0.299 + rgb[i * 3 + 1] * 0.587 + rgb[i * 3 + 2] * 0.114)) <= 1));
+        }
+
         [Theory]
         [InlineData(1, 29, 0)]
         [InlineData(0, 0, 39)]
@@ -163,6 +233,43 @@
             Assert.Equal(Grey()[0], ((byte[])image.get_raw_image())[y * 30 + x]);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        [InlineData(0, 3)]
+        public void Rotate90_moves_every_pixel_with_all_its_bands(short clockWise, int bands)
+        {
+            MKImage image = RampImage(bands);
+
+            image.Rotate90(clockWise);
+
+            Assert.Equal(30, image.sizeX);
+            Assert.Equal(40, image.sizeY);
+            Assert.Equal(bands, image.numberOfBands);
+            Assert.Equal(Rotated(Ramp(bands), 40, 30, bands, clockWise != 0), (byte[])image.get_raw_image());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        [InlineData(0, 3)]
+        public void Four_quarter_turns_give_back_the_original(short clockWise, int bands)
+        {
+            MKImage image = RampImage(bands);
+
+            for (int turn = 0; turn < 4; turn++)
+            {
+                image.Rotate90(clockWise);
+            }
+
+            Assert.Equal(40, image.sizeX);
+            Assert.Equal(30, image.sizeY);
+            Assert.Equal(bands, image.numberOfBands);
+            Assert.Equal(Ramp(bands), (byte[])image.get_raw_image());
+        }
+
         [Fact]
         public void Flip_turns_the_image_upside_down()
         {
@@ -171,6 +278,25 @@
             image.Flip();
 
             Assert.Equal(Grey().Skip(29 * 40).Take(40), ((byte[])image.get_raw_image()).Take(40));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Flip_reverses_every_row_and_twice_gives_back_the_original(int bands)
+        {
+            MKImage image = RampImage(bands);
+
+            image.Flip();
+
+            Assert.Equal(40, image.sizeX);
+            Assert.Equal(30, image.sizeY);
+            Assert.Equal(bands, image.numberOfBands);
+            Assert.Equal(Flipped(Ramp(bands), 40, 30, bands), (byte[])image.get_raw_image());
+
+            image.Flip();
+
+            Assert.Equal(Ramp(bands), (byte[])image.get_raw_image());
         }
 
         [Fact]
